Creating a log or feedback package gives up entirely as soon as one file in the data folder cannot be opened or read, for example because another program holds it exclusively. The user then gets no zip at all, although every other file was fine, and that is often when support most needs one. A package should still be made from the files that can be read, and the zip itself should say which files are missing or incomplete and why. If none of the files can be read, the call should still fail, with a reason that names a file. Trouble writing the zip must remain a failure.

The loop in CreatePackage opens each file, creates an entry for it and copies the content across with CopyTo. Nothing inside the loop handles an error, so the first IOException or UnauthorizedAccessException leaves the loop and the archive and lands in the one catch at the bottom. That catch logs the error, puts ex.Message into message and returns an empty string. One bad file therefore decides the outcome for all of them, including the files already copied.

The existing code already expects files to be in use: it reads with FileShare.ReadWrite because the log file stays open for writing. That covers a writer that shares its file, but not a process that opened one with no sharing, a file the user has no right to read, or a file that disappears between being listed and being opened. A feedback package probably meets these cases more often than a log package, since it takes every file rather than only the logs.

The tempting fix is to wrap the body of the loop in the same catch and carry on. I do not want that, because CopyTo both reads the source and writes the zip, and both sides fail with IOException. If the disk fills up while the archive is being written, treating that as a problem with the current file would put the blame on the wrong file and carry on with a damaged archive. Reading and writing have to be told apart, so I move the work for one file into AddFile, where only the opening of the source and the calls to source.Read are guarded. Creating the entry and target.Write stay unguarded, so their exceptions still reach the catch in CreatePackage and fail the package as they do today.

Another option is to read each file completely into memory and create the entry only once that has worked. It would avoid incomplete entries, but it makes memory use depend on the size of the largest file, and a data folder can hold large ones. Copying through a fixed buffer of 81920 bytes avoids that. The price is that a read that breaks off half way leaves an entry with only the first part of the file. For a log that part is worth having, provided the zip admits that it is a part.

So AddFile returns null when the whole file is in and the reason otherwise, and CreatePackage collects the reasons with the entry names. If there are any, it writes them into a last entry, SkippedFiles.txt, under a line saying that these files are missing or incomplete. I put this in the zip rather than in message because the feedback method documents that message stays empty on success, and a text there could be taken for an error by its caller. The person who opens the package is also the one who needs to know that something is absent.

Take a folder with app.log, which is readable, and old.log, which another process holds without sharing. At present app.log may already be copied when the FileStream constructor throws for old.log; the result is an empty string, with the system's text in message. With the new code AddFile returns null for app.log and the system's text for old.log, so packed is 1 and skipped has one line starting with "old.log: ". The zip holds app.log and SkippedFiles.txt, and its path is returned.

Now take a folder where old.log is the only file. Handing over a zip that contains nothing but an apology would be worse than the present behaviour, so when something was skipped and packed is still 0 I throw an IOException carrying the first line of the list. The existing catch turns it into an empty return value, as now. The one difference is the message, which now begins with "old.log: " before the system's text; that helps, because a read error does not necessarily name its file. A lone file that breaks off half way counts as unread too, so it also fails as it does today.

A folder with no matching files must not be caught by that rule. There skipped is empty, so neither the throw nor the list applies, and an archive without entries is returned as before. When everything is readable there is no list either, so the zip has the same entries under the same names. I keep the expression that builds the entry name, and the comment about write sharing moves along with the open call. Callers need no change: the desktop code passes the returned path on to SendLogsEmail, and the signatures stay as they are.

Some limits remain. A failure while the files are being listed still fails the package, since only the handling of each single file changes. A failed run can still leave an unfinished zip behind, as it can now. A data folder that has its own SkippedFiles.txt at the top level would give the feedback zip two entries of that name in a run that skips something; I consider that unlikely enough to accept. The two doc comments need to follow, since "every file" is no longer a promise.

A test should hold one log open with FileShare.None beside a readable one and check that a path comes back, that the readable log is complete, and that the list names the locked one. A second should lock the only log and expect an empty string and a message naming it. A third should check that a folder of readable files produces no list entry, and a fourth that a feedback package with a skipped file leaves message empty. A read that breaks off half way is harder to stage, though a locked byte range in the file would probably do it on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,7 @@
     public class LogFilePackageService
     {
         private const string PackagesFolderName = "Packages";
+        private const string SkippedFilesName = "SkippedFiles.txt";
 
         private static readonly LogFilePackageService _current = new LogFilePackageService();
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Zips the *.log files and returns the zip's path with the saved message in message; on
-        /// failure returns "" with the reason in message.
+        /// failure returns "" with the reason in message. Unreadable files are listed in the zip and
+        /// are a failure only when no log file could be read.
         /// </summary>
         public string CreateLogPackage(ref string message)
         {
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Zips every file of the data folder; message stays empty on success and holds the reason
-        /// on failure.
+        /// Zips every readable file of the data folder and lists the others in the zip; message
+        /// stays empty on success and holds the reason on failure, also when no file could be read.
         /// </summary>
         public string CreateFeedBackPackage(ref string message)
         {
@@ -73,13 +76,26 @@
                     .Where(f => !f.StartsWith(packages + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
                 using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                 {
+                    var packed = 0;
+                    var skipped = new List<string>();
                     foreach (var file in files)
                     {
-                        // The log file stays open for writing, so it is read with write sharing.
-                        using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (var target = zip.CreateEntry(file.Substring(_directory.Length).TrimStart(Path.DirectorySeparatorChar)).Open())
+                        var entryName = file.Substring(_directory.Length).TrimStart(Path.DirectorySeparatorChar);
+                        var reason = AddFile(zip, file, entryName);
+                        if (reason == null)
+                            packed++;
+                        else
+                            skipped.Add(entryName + ": " + reason);
+                    }
+                    if (skipped.Count > 0)
+                    {
+                        if (packed == 0)
+                            throw new IOException(skipped[0]);
+                        using (var list = new StreamWriter(zip.CreateEntry(SkippedFilesName).Open()))
                         {
-                            source.CopyTo(target);
+                            list.WriteLine("These files could not be read and are missing or incomplete here:");
+                            foreach (var line in skipped)
+                                list.WriteLine(line);
                         }
                     }
                 }
@@ -92,5 +108,43 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Copies the file into the zip; returns null when all of it is in, otherwise the reason it
+        /// could not be read. Errors in writing the zip are thrown, as they spoil the whole package.
+        /// </summary>
+        private static string AddFile(ZipArchive zip, string file, string entryName)
+        {
+            FileStream source;
+            try
+            {
+                // The log file stays open for writing, so it is read with write sharing.
+                source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+            using (source)
+            using (var target = zip.CreateEntry(entryName).Open())
+            {
+                var buffer = new byte[81920];
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = source.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException ex)
+                    {
+                        return ex.Message;
+                    }
+                    if (read == 0)
+                        return null;
+                    target.Write(buffer, 0, read);
+                }
+            }
+        }
     }
 }
